A tween can run one more camera step than its duration and rate call for. The surplus step lands at practically the same progress as the one before it, so all the per-step work is repeated for no visible movement. A run should make exactly the planned number of steps and finish at progress 1. A negative step count should give one final step instead of looping on.

RunCalculations works out a whole number of steps, turns it into a fractional interval and keeps adding that interval to a running double until the sum is no longer below 1. The planned count therefore never controls the loop; a rounded sum does. Most intervals have no exact binary form, so after the last planned step the sum can sit a hair under 1. The loop condition then lets another pass through, which the clamp pulls back to 1.

An internalDuration of one second at 10 calculations per second shows it. The count is 10 and the interval is 0.1, but ten additions of 0.1 give 0.9999999999999999, so an eleventh AnimationStep runs at 1. That is a tenth more work, spent on two positions nobody can tell apart, and each step probably triggers camera handling in its subscribers, which would be the expensive part. At 4 per second the interval is 0.25, the sum is exact and four steps run. The waste thus depends on the numbers chosen, which makes it easy to overlook.

I want to count steps with an integer and derive the progress as the step number divided by the count. The first example then gives 0.1, 0.2 and so on, with the tenth step at 10/10, which is exactly 1, and the loop ends there. The second still gives 0.25, 0.5, 0.75 and 1. The obvious alternative is to keep the sum and compare it with a small tolerance, but the error grows with the number of additions, so any fixed tolerance would be a guess for long runs. Counting also removes the interval, the clamp and the repeated duration check from the loop.

The special cases must survive. A duration of 20 ms at 30 per second truncates to 0 steps; today that makes the interval infinite and the clamp yields one step at 1. A zero duration also gets one step at 1. Raising the count to at least 1 covers both without dividing by zero. It also changes a negative count: two seconds at -30 gives -60 and an interval of -1/60, so the sum moves away from 1 and the loop spins until running is cleared. With the minimum it makes one step at 1 and ends. Intermediate progress values may differ from today's in their last digits, because they no longer carry accumulated error.

The running check stays ahead of every step, and AnimationEnded still follows the final one. ViewpointAnimator builds the tween from MoveDuration and rate and calls Start and Stop, none of which needs to change. The constructor summary should state the step count, since it is now dependable. A test should count CameraUpdated calls for one second at 10 and at 4 per second, expecting 10 and 4, and expect a single call for a zero duration, a too short one and a negative rate. It should also check that a Stop from an early step prevents AnimationEnded.

@@ -18,7 +18,8 @@
         private int calculationsPerSecond;
         /// <summary>
         /// calculationsPerSecond sets how many progress steps each second of duration is split
-        /// into.
+        /// into. A run that is not stopped makes exactly duration times calculationsPerSecond
+        /// steps, rounded down, and never fewer than one. The last step is always at progress 1.
         /// </summary>
         public SteppedTween(TimeSpan duration, int calculationsPerSecond) : base(duration)
         {
@@ -41,22 +42,21 @@
 
         private void RunCalculations()
         {
-            // Example: 2 s at 30 per second gives 60 steps of 1/60 each. A duration too short for
-            // one step gives 0 steps, an infinite interval and a single step at progress 1, and a
-            // zero duration is likewise forced to one step at 1.
-            int allStepCount = (int)(this.internalDuration.TotalSeconds * calculationsPerSecond);
-            double interval = this.internalDuration.TotalMilliseconds / allStepCount / this.internalDuration.TotalMilliseconds;
-            double steps = 0;
-            do
+            // Example: 2 s at 30 per second gives 60 steps, at 1/60, 2/60 and so on up to 60/60.
+            // A zero duration, or one too short for a whole step, gives a single step at
+            // progress 1, and so does a negative count.
+            int allStepCount = Math.Max(1, (int)(this.internalDuration.TotalSeconds * calculationsPerSecond));
+
+            // Progress comes from the step number and is not summed up. The rounding errors of a
+            // sum can leave it just below 1 after the last planned step, which would cost a whole
+            // extra camera calculation for no visible movement.
+            for (int step = 1; step <= allStepCount; step++)
             {
                 // This is checked before each step, so a Stop called from a handler ends the loop
-                // without raising AnimationEnded.
+                // without raising AnimationEnded, unless the last step was already running.
                 if (!running) return;
-                steps += interval;
-                steps = (internalDuration.TotalMilliseconds == 0 || steps > 1) ? 1 : steps;
-                AnimationStep(steps);
-            } 
-            while (steps < 1);
+                AnimationStep((double)step / allStepCount);
+            }
             if (AnimationEnded != null)
             {
                 AnimationEnded();
